The Stationspruefung record spells out its repeated slots as numbered fields, so code working through transformers, switch fields, LS slots or defects has to assemble each exact field name itself. How many slots a group has, and that the second NSA block lacks two fields, stands only in comments, so a wrong number or name is not caught by the record. It should be possible to read and set any numbered slot field by slot number and field name, with nonexistent slots, fields and defect groups clearly rejected. Existing fields keep their names and behaviour, and the file's description should match.

The record holds 640 public string fields, and its header says that repeated groups are numbered fields rather than arrays, so each slot has to be addressed by its exact name. That is workable for a single field and awkward for a group. Anyone who wants the LEISTUNG_KVA of slot n must either write 26 cases by hand or assemble the name as text and look it up through reflection.

The weak point is that the record takes no part in that lookup. The sizes of the groups exist only as prose: 26 TRAFO slots, ten F-slots, two NSA blocks, 26 LS slots, and seven MAENGEL groups of 13, 9, 14, 8, 8, 4 and 4 entries. Each calling loop has to copy the right number, and nothing in the declaration notices when it copies the wrong one.

Take slot 27 of TRAFO. Today a caller assembles TRAFO_27_NR and passes it to GetField, which returns null because there is no such field. If the caller uses that result straight away, it fails with a null reference that mentions neither the slot nor the group. If the caller tests for null and moves on, the value is silently dropped, which is worse for an inspection record.

The two NSA blocks are the subtler trap. NSA_01 has eight fields and NSA_02 repeats only the first six, so a loop over the suffixes works for the first block and misses for the second on the SAMMELSCHIENE pair. The comment warns about it, but a comment does not stop a loop. The MAENGEL groups have a similar problem, since one limit cannot serve both TUEREN with 13 entries and DOKU with 4.

I want the record to own this knowledge. Each numbered group gets a reading and a setting method that take the slot number and the field name without its prefix, and the group's size sits next to the fields it describes. LeseTrafo(7, "NR") returns what TRAFO_07_NR holds, and SetzeTrafo with the same arguments and a value stores into that same field. With 27 the call throws an ArgumentOutOfRangeException naming the nr argument, and its message says that TRAFO_ has slots 1 to 26.

The obvious alternative is to turn the groups into arrays or small slot classes. That would be tidier in a fresh design, but the public field names are the surface other code probably uses, and reflection over the fields may well tie them to stored column names. Replacing them would risk far more than the problem justifies. Methods on top leave every field where it is, and a lookup of the type's fields returns the same set as before.

Another option is to offer only the group sizes as public constants and let callers go on building names. I decide against it for two reasons. Constants are themselves static fields, so code that enumerates all public fields would suddenly meet members that are not strings. They also solve only half the problem, because a misspelt suffix or the missing NSA_02 pair would still come back as null.

All the accessors go through one private helper, Slotfeld. It checks the number against the group's size, pads it to two digits, appends the suffix and looks the field up on Stationspruefung. When no field matches, it throws an ArgumentException that contains the full name it tried. So LeseNsa(2, "SAMMELSCHIENE") fails with NSA_02_SAMMELSCHIENE in the message, while LeseNsa(1, "SAMMELSCHIENE") returns the value of the existing field.

The MAENGEL fields need slightly different treatment, because each entry is a triple whose first member has no suffix at all. For that member the caller passes null as the field name, and the helper then leaves off the underscore and suffix. SetzeMangel("GEB", 9, null, wert) therefore reaches MAENGEL_GEB_09, and "BEHEBUNG_VON" in place of null reaches MAENGEL_GEB_09_BEHEBUNG_VON. In the TRAFO, MSA, NSA and LS groups a null suffix produces a name such as TRAFO_07, which is no field, so it is rejected like any other unknown name.

The group name for a defect is also an input that can be wrong, so a small switch maps each of the seven names to its size and throws an ArgumentException for anything else. TRAFO and NS both come out at 8, DOKU and TEST both at 4. I keep the MAENGEL_ prefix out of the caller's hands, which also keeps the defect group TRAFO apart from the transformer slots: they are separate numberings, and they get separate methods.

The unnumbered fields stay outside these methods. The header data and the BEMERKUNGEN field that closes each defect group occur once, so direct access already says exactly what is meant. The contents of the values are untouched as well: the setters store whatever string they receive, and a field nobody has filled still reads as null. The only new checks concern whether the slot and the field exist.

The header comment has to change with this. It says the file declares fields and nothing else, and that values are set and read only by direct field access, and neither statement holds once the accessors exist. The new wording keeps the count of 640 and the overview of the groups, and adds that the accessors check existence but not content. The exception types and FieldInfo also need System and System.Reflection imported.

For existing code I expect no difference. StromStationenUpdate is constructed from a FormHaupt, with or without a log passed by reference, and neither form touches this nested record's declaration. Stationspruefung is partial, though, so it still has to be checked that no other part of it already has a member with one of the new names. Reflection costs a little more than a plain field access, which should not matter at the scale of one inspection record.

A test should set a value through an accessor and read it back through the named field, and then the other way round, for the first and last slot of each group. It should pin the bounds: 0 and 27 for TRAFO and LS, 11 for the F-slots, 3 for NSA, and for every defect group the number just past its size. It should also cover the missing NSA_02 pair, an unknown suffix and an unknown defect group. Comparing each defect group's size with the highest numbered field that exists would catch a group that later grows without its limit.

@@ -1,11 +1,15 @@
 /*
- * Declares the Stationspruefung record as 640 public string fields and nothing else, nested in
- * StromStationenUpdate. Nothing in the declaration validates, parses or computes anything, so
- * values are set and read only by direct field access from other code. The fields are grouped by
+ * Declares the Stationspruefung record as 640 public string fields, nested in
+ * StromStationenUpdate, and accessors that reach the numbered slots by slot number. No value is
+ * validated, parsed or computed; the accessors check only that the slot and the field exist, and
+ * every field can also be set and read directly by other code. The fields are grouped by
  * name prefix: test and station header data, 26 numbered TRAFO slots, one MSA block with ten
  * F-slots, two NSA blocks, 26 LS slots, and seven MAENGEL groups. Repeated groups are spelled out
- * as numbered fields rather than arrays, so each slot must be addressed by its exact name.
+ * as numbered fields rather than arrays, so a slot is addressed either by its exact name or
+ * through the Lese and Setze methods that follow its group.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace WelteVio
@@ -336,6 +340,18 @@
             public string TRAFO_26_ISOLIERMED_SONST;
             public string TRAFO_26_OELAUFFANGWANNE;
             /// <summary>
+            /// Access to a TRAFO slot by number: LeseTrafo(7, "NR") returns TRAFO_07_NR. A number
+            /// outside 1 to 26 or an unknown suffix throws, see Slotfeld.
+            /// </summary>
+            public string LeseTrafo(int nr, string feld)
+            {
+                return (string)Slotfeld("TRAFO_", nr, 26, feld).GetValue(this);
+            }
+            public void SetzeTrafo(int nr, string feld, string wert)
+            {
+                Slotfeld("TRAFO_", nr, 26, feld).SetValue(this, wert);
+            }
+            /// <summary>
             /// Only one MSA block exists (MSA_01). Its first seven fields describe the block as a
             /// whole; the numbered F-slots follow.
             /// </summary>
@@ -448,6 +464,18 @@
             public string MSA_01_F10_MESSFELD;
             public string MSA_01_F10_BEZEICHNUNG;
             /// <summary>
+            /// Access to an F-slot of MSA_01 by number: LeseMsaF(3, "MESSFELD") returns
+            /// MSA_01_F03_MESSFELD. The unnumbered MSA_01 fields are not reached this way.
+            /// </summary>
+            public string LeseMsaF(int nr, string feld)
+            {
+                return (string)Slotfeld("MSA_01_F", nr, 10, feld).GetValue(this);
+            }
+            public void SetzeMsaF(int nr, string feld, string wert)
+            {
+                Slotfeld("MSA_01_F", nr, 10, feld).SetValue(this, wert);
+            }
+            /// <summary>
             /// NSA_01 has eight fields; NSA_02 below repeats only the first six suffixes in the
             /// same order.
             /// </summary>
@@ -473,6 +501,18 @@
             public string NSA_02_SERIENNR;
             public string NSA_02_ABGAENGE;
             public string NSA_02_KUPPLUNGSFELD;
+            /// <summary>
+            /// Access to an NSA block by number. The SAMMELSCHIENE pair is accepted for block 1
+            /// only; for block 2 it throws like any other unknown suffix.
+            /// </summary>
+            public string LeseNsa(int nr, string feld)
+            {
+                return (string)Slotfeld("NSA_", nr, 2, feld).GetValue(this);
+            }
+            public void SetzeNsa(int nr, string feld, string wert)
+            {
+                Slotfeld("NSA_", nr, 2, feld).SetValue(this, wert);
+            }
             /// <summary>
             /// First of 26 LS slots, numbered 01 to 26 like the TRAFO slots, each with four fields
             /// in the order VORHANDEN, HERSTELLER, TYP, EINSTELLWERT, 104 fields in all. Nothing in
@@ -595,6 +635,17 @@
             public string LS_26_TYP;
             public string LS_26_EINSTELLWERT;
             /// <summary>
+            /// Access to an LS slot by number: LeseLs(4, "TYP") returns LS_04_TYP.
+            /// </summary>
+            public string LeseLs(int nr, string feld)
+            {
+                return (string)Slotfeld("LS_", nr, 26, feld).GetValue(this);
+            }
+            public void SetzeLs(int nr, string feld, string wert)
+            {
+                Slotfeld("LS_", nr, 26, feld).SetValue(this, wert);
+            }
+            /// <summary>
             /// Start of seven MAENGEL groups: TUEREN with 13 entries, GEB 9, MS 14, TRAFO 8, NS 8,
             /// DOKU 4 and TEST 4. Each entry is a triple of the entry field, _BEHEBUNG_VON and
             /// _BEHEBUNG_BIS, and each group ends with a single unnumbered _BEMERKUNGEN field.
@@ -816,6 +867,49 @@
             /// its group.
             /// </summary>
             public string MAENGEL_TEST_BEMERKUNGEN;
+            /// <summary>
+            /// Access to a MAENGEL entry by group and number. feld is "BEHEBUNG_VON" or
+            /// "BEHEBUNG_BIS", or null for the entry field itself: LeseMangel("GEB", 9, null)
+            /// returns MAENGEL_GEB_09.
+            /// </summary>
+            public string LeseMangel(string gruppe, int nr, string feld)
+            {
+                return (string)Slotfeld("MAENGEL_" + gruppe + "_", nr, MangelAnzahl(gruppe), feld).GetValue(this);
+            }
+            public void SetzeMangel(string gruppe, int nr, string feld, string wert)
+            {
+                Slotfeld("MAENGEL_" + gruppe + "_", nr, MangelAnzahl(gruppe), feld).SetValue(this, wert);
+            }
+            private static int MangelAnzahl(string gruppe)
+            {
+                switch (gruppe)
+                {
+                    case "TUEREN": return 13;
+                    case "GEB": return 9;
+                    case "MS": return 14;
+                    case "TRAFO": return 8;
+                    case "NS": return 8;
+                    case "DOKU": return 4;
+                    case "TEST": return 4;
+                    default: throw new ArgumentException("Unknown MAENGEL group " + gruppe + ".", "gruppe");
+                }
+            }
+            /// <summary>
+            /// Finds the field of a numbered slot. Throws ArgumentOutOfRangeException if the group
+            /// has no slot nr, and ArgumentException if the slot has no field with that suffix.
+            /// </summary>
+            private static FieldInfo Slotfeld(string praefix, int nr, int anzahl, string feld)
+            {
+                if (nr < 1 || nr > anzahl)
+                    throw new ArgumentOutOfRangeException("nr", nr, praefix + " has slots 1 to " + anzahl + ".");
+                string name = praefix + nr.ToString("00");
+                if (feld != null)
+                    name += "_" + feld;
+                FieldInfo info = typeof(Stationspruefung).GetField(name);
+                if (info == null)
+                    throw new ArgumentException("There is no field " + name + ".", "feld");
+                return info;
+            }
         }
     }
 }
